The excavator's parts turn one degree per rendered frame. The boom therefore moves twice as fast on a 120 Hz display as on a 60 Hz one. It keeps turning while the game is paused, and it ignores slow motion. The limits are checked before each step, so a part can end up to a degree past its configured range.

Part rotation should run at a set, inspector-adjustable speed in degrees per second of game time. It should stop exactly at each limit. The hand's dump detection should still behave as it does today.

Today each of the four branches in Update reads the part's local Euler angle and folds values above 180 into negatives. It compares the result with the max or min limit and, if there is room, adds or subtracts a whole Vector3 of one degree. The step ignores Time.deltaTime entirely, so speed is one degree per frame. At 30 frames per second the body turns at 30 degrees per second. At 144 it turns at 144. Players on different hardware get a noticeably different machine.

The same cause makes the pause leak. The block at the top of Update forces Sound off when Time.timeScale is 0, but nothing stops the branches below from running. With a slider held off 0.5 during a pause, the part keeps rotating a degree per frame in silence. Slow motion (timeScale between 0 and 1) has no effect on speed either. Only the sound reacts, because it is switched on only at exactly 1.

The third weakness is noted in a comment in the body branch. The limit is tested before the step, so a part starting off whole degrees overshoots. For example, the body at 44.5 against a limit of 45 steps to 45.5. With a time-based step the overshoot would grow with frame time. Clamping has to be part of the fix, not a separate concern.

The four branches are near-identical copies. The only differences are the slider, the transform, the axis (Y for the body, X for the rest) and the limits. The hand branch also updates GameManager.Instance.Exc_Down. Fixing speed and clamping in eight directional blocks separately would mean eight copies of the same arithmetic. So I will pull the movement into one private helper that takes the slider, the transform, whether the axis is Y, and the min and max. Each branch shrinks to a call. The else-if chain and its priority order (Body, then Elbow, Arm, Hand) stay untouched.

The helper first turns the slider into a direction: above 0.5 is up, below is down, exactly 0.5 is none. It reads the wrapped angle the same way the branches do now. If there is no direction, or the part is already at or beyond the limit it is being pushed toward, it switches Sound off and reports no movement. This mirrors today's else branches, which turn the sound off at a limit or at the neutral slider. Otherwise it computes the step as a new speed field times Time.deltaTime. It then clamps with Mathf.Min toward max or Mathf.Max toward min, writes the new value into the right component of a copy of localEulerAngles, and assigns it back. The sound turns on only when timeScale is exactly 1, as before.

Assigning a whole Euler vector with one changed component differs from today's += of a unit vector. It places the part exactly on the limit instead of one step beyond. A negative angle such as -70 is fine to assign, since Unity normalises it and the next read folds it back to -70.

Because Time.deltaTime is 0 while timeScale is 0, the step is 0 during a pause. In that case I return without touching Sound. The top of Update has already turned it off, and this also avoids setting localEulerAngles for nothing. A non-positive speed value takes the same early return, so a misconfigured negative speed cannot drive parts backwards.

For the speed default, I am picking 60 degrees per second. At 60 frames per second this is exactly today's one degree per frame, so on the common case the feel does not change. The scene setup code assigns sliders, transforms and all eight limits but never a speed, so it will simply get the default. Nothing it sets changes meaning.

The hand branch needs the most care because of Exc_Down. Today, after stepping up, it clears Exc_Down if the raw X angle is above 330. After stepping down, it sets Exc_Down if the raw angle is between 289 and 330 inclusive. In wrapped degrees that is "above -30" and "from -71 to -30". The helper leaves the wrapped post-step angle in the existing angle field and returns +1, -1 or 0. The hand branch then applies the same two conditions to angle. I will name the two thresholds as private constants so they stand next to each other.

One small widening comes from this. The raw test above 330 did not treat wrapped positive angles (raw 0 to 20 under the configured maxHand of 20) as raised, while the wrapped test does. With one-degree steps, any raise from a lowered hand crossed -29 on the way, so Exc_Down was cleared anyway. The new wording only matters if a large step jumps across the (-30, 0) band, and then it gives the intended answer.

Checking after the step also means the clamp keeps dump detection reliable at low frame rates. Take a hand at -69.5 being lowered with a 2-degree step, which is 30 fps at 60 degrees per second. Today the check -69.5 > -70 passes and the hand steps one degree to -70.5, raw 289.5, inside the window, so Exc_Down becomes true. Under the new code it moves to Mathf.Max(-71.5, -70) = -70, which is still inside the -71 to -30 window, so Exc_Down is true and the hand rests exactly on minHand. For the body at 89.5 with the slider up, today it ends at 90.5. Afterwards, with any step of half a degree or more, it ends at exactly 90.

The comments need updating. The file header says Update steps the transform one degree. It will instead say the part turns at a set speed and stops on its limit. The pause comment at the top of Update will also say that parts hold still then. The folding and overshoot comments in the body branch move into the helper, and the overshoot one is rewritten to describe the clamp. The hand's raw-angle comments become one comment about wrapped angles. The comment about slider direction above the body branch stays true and stays put.

Everything callers can see keeps its name and type: the sliders, transforms, limits, Sound, SnowParticle, SnowObject, SelectPart and the dump coroutine. The only additions are the public speed field, which is an inspector setting, the two private constants and the private helper.

A test should pin down several things. With a fixed deltaTime of 1/30 and speed 60, one Update moves the selected part by 2 degrees. With timeScale 0 and a slider at 1, the angle does not change. A body at 89.5 pushed up ends at exactly 90, not beyond. A hand lowered to minHand of -70 sets Exc_Down, and raising it past -30 clears it. A slider at exactly 0.5 leaves the part still and the sound off.

@@ -1,8 +1,9 @@
 /*
  * Turns four UI sliders into frame-by-frame rotation of the excavator's body, elbow, arm and hand,
  * and runs the snow-dump step of the loading task. Each frame, Update reads which part the shared
- * GameManager flags select and steps that transform one degree toward the slider's side of 0.5,
- * within that part's min/max range. It keeps the sound object on only while a part is actually
+ * GameManager flags select and turns that transform toward the slider's side of 0.5 at a set speed
+ * in degrees per second of game time, stopping exactly on that part's min/max limit, so frame rate
+ * does not change how fast a part moves. It keeps the sound object on only while a part is actually
  * moving at normal time scale. Moving the hand also sets Exc_Down; together with inHand and
  * At_location, which are set by trigger code, that flag starts the dump particle and a timed
  * decrement of Objectives.
@@ -48,11 +49,24 @@
 	public GameObject SnowParticle;
 	public GameObject SnowObject;
 
+	/// <summary>
+	/// How fast every part turns, in degrees per second of scaled game time. The default of 60 gives
+	/// one degree per frame at 60 frames per second.
+	/// </summary>
+	[Header("Movement Speed")]
+	public float rotationSpeed = 60f;
+
+	// Wrapped hand angles for the dump: from handLoweredAngle up to handRaisedAngle the hand is
+	// lowered far enough, and above handRaisedAngle it counts as raised.
+	private const float handLoweredAngle = -71f;
+	private const float handRaisedAngle = -30f;
+
 	private float angle;
 	void Update () 
 	{
 		// Sound is forced off while paused, and the moving branches below only switch it on when
-		// timeScale is exactly 1, so a pause cannot leave it playing.
+		// timeScale is exactly 1, so a pause cannot leave it playing. Parts also hold still then,
+		// because each step is scaled by Time.deltaTime.
 		if(Time.timeScale == 0)
 		{
 			Sound.SetActive (false);		
@@ -75,190 +89,85 @@
 		{
 			// A slider above 0.5 raises the angle and one below 0.5 lowers it; exactly 0.5 is the
 			// neutral rest that stops the part and mutes the sound.
-			if (Body.value > 0.5) 
-			{
-				angle = Body_T.transform.localEulerAngles.y;
-				// localEulerAngles reports 0 to 360, so values past 180 are folded to negatives to
-				// match the signed limits; for example, 350 becomes -10.
-				angle = (angle > 180) ? angle - 360 : angle;
-				// The limit is checked before the one-degree step, so a part that starts off whole
-				// degrees can end up to one degree past maxBody: 44.5 below 45 steps to 45.5.
-				if (angle < maxBody) 
-				{
-					Body_T.localEulerAngles += new Vector3 (0, 1, 0);
-					if (Time.timeScale == 1) {
-						Sound.SetActive (true);
-					}
-				} 
-				else 
-				{
-					Sound.SetActive (false);
-				}
-			} 
-			else if (Body.value < 0.5) 
-			{
-				angle = Body_T.transform.localEulerAngles.y;
-				angle = (angle > 180) ? angle-360 : angle;
-				if (angle > minBody) 
-				{
-					Body_T.localEulerAngles -= new Vector3 (0, 1, 0);
-					if (Time.timeScale == 1) 
-					{
-						Sound.SetActive (true);
-					}
-				} 
-				else 
-				{
-					Sound.SetActive (false);
-				}
-			}
-			else
-			{
-				Sound.SetActive (false);
-			}
+			MovePart (Body, Body_T, true, minBody, maxBody);
 		} else if (GameManager.Instance.Exc_Elbow == true) 
 		{
-			if (Elbow.value > 0.5)
-			{
-				angle = Elbow_T.transform.localEulerAngles.x;
-				angle = (angle > 180) ? angle - 360 : angle;
-				if (angle < maxElbow) 
-				{
-					Elbow_T.localEulerAngles += new Vector3 (1, 0, 0);
-					if (Time.timeScale == 1)
-					{
-						Sound.SetActive (true);
-					}
-				} 
-				else 
-				{
-					Sound.SetActive (false);
-				}
-			} 
-			else if (Elbow.value < 0.5) 
-			{
-				angle = Elbow_T.transform.localEulerAngles.x;
-				angle = (angle > 180) ? angle-360 : angle;
-				if (angle > minElbow) 
-				{
-					Elbow_T.localEulerAngles -= new Vector3 (1, 0, 0);
-					if (Time.timeScale == 1) 
-					{
-						Sound.SetActive (true);
-					}
-				} 
-				else 
-				{
-					Sound.SetActive (false);
-				}
-			}
-			else
-			{
-				Sound.SetActive (false);
-			}
+			MovePart (Elbow, Elbow_T, false, minElbow, maxElbow);
 		} 
 		else if (GameManager.Instance.Exc_Arm == true) 
 		{
-			if (Arm.value > 0.5) 
-			{
-				angle = Arm_T.transform.localEulerAngles.x;
-				angle = (angle > 180) ? angle- 360 : angle;
-				if (angle < maxArm) 
-				{
-					Arm_T.localEulerAngles += new Vector3 (1, 0, 0);
-					if (Time.timeScale == 1) 
-					{
-						Sound.SetActive (true);
-					}
-				} 
-				else 
-				{
-					Sound.SetActive (false);
-				}
-			} 
-			else if (Arm.value < 0.5) 
-			{
-				angle = Arm_T.transform.localEulerAngles.x;
-				angle = (angle > 180) ? angle-360 : angle;
-				if (angle > minArm) 
-				{
-					Arm_T.localEulerAngles -= new Vector3 (1, 0, 0);
-					if (Time.timeScale == 1) 
-					{
-						Sound.SetActive (true);
-					}
-				} 
-				else
-				{
-					Sound.SetActive (false);
-				}
-			}
-			else
-			{
-				Sound.SetActive (false);
-			}
+			MovePart (Arm, Arm_T, false, minArm, maxArm);
 		} 
 		else if (GameManager.Instance.Exc_Hands == true) 
 		{
-			if (Hand.value > 0.5) 
+			int moved = MovePart (Hand, Hand_T, false, minHand, maxHand);
+			// angle now holds the wrapped hand angle after the step. Raised above handRaisedAngle,
+			// the hand can no longer trigger a dump; lowered into handLoweredAngle to handRaisedAngle,
+			// for example -60, it counts as lowered far enough to dump. Both checks run only when
+			// the hand actually moved in that direction.
+			if (moved > 0 && angle > handRaisedAngle) 
 			{
-				angle = Hand_T.transform.localEulerAngles.x;
-				angle = (angle > 180) ? angle - 360 : angle;
-				if (angle < maxHand) 
-				{
-					Hand_T.localEulerAngles += new Vector3 (1, 0, 0);
-					// This uses the raw angle. Above 330, which is wrapped -30 to 0, the hand
-					// counts as raised and can no longer trigger a dump.
-					if (Hand_T.localEulerAngles.x > 330) 
-					{
-						GameManager.Instance.Exc_Down = false;
-					}
-					if (Time.timeScale == 1) 
-					{
-						Sound.SetActive (true);
-					}
-
-				} 
-				else 
-				{
-					Sound.SetActive (false);
-				}
-			} 
-			else if (Hand.value < 0.5) 
+				GameManager.Instance.Exc_Down = false;
+			}
+			else if (moved < 0 && angle >= handLoweredAngle && angle <= handRaisedAngle) 
 			{
-				angle = Hand_T.transform.localEulerAngles.x;
-				angle = (angle > 180) ? angle - 360 : angle;
-				if (angle > minHand) 
-				{
-					Hand_T.localEulerAngles -= new Vector3 (1, 0, 0);
-					// Raw 289 to 330 is wrapped -71 to -30; for example, raw 300 is -60, which
-					// counts as lowered far enough to dump. The check runs only while lowering and
-					// after the step.
-					if (Hand_T.localEulerAngles.x >= 289 && Hand_T.localEulerAngles.x <= 330) 
-					{
-						GameManager.Instance.Exc_Down = true;
-					}
-					if (Time.timeScale == 1)
-					{
-						Sound.SetActive (true);
-
-					}
-
-				}  
-				else 
-				{
-					Sound.SetActive (false);
-
-				}
-
-			}
-			else
-			{
-				Sound.SetActive (false);
+				GameManager.Instance.Exc_Down = true;
 			}
 
 		} 
 
+	}
+	/// <summary>
+	/// Turns one part toward the slider's side of 0.5 by rotationSpeed degrees per second, around Y
+	/// when aroundY is set and around X otherwise, and clamps the result to min and max. Returns 1
+	/// when the part turned up, -1 when it turned down and 0 when it held still; angle then holds
+	/// the part's wrapped angle.
+	/// </summary>
+	private int MovePart(Slider slider, Transform part, bool aroundY, float min, float max)
+	{
+		int direction = 0;
+		if (slider.value > 0.5)
+		{
+			direction = 1;
+		}
+		else if (slider.value < 0.5)
+		{
+			direction = -1;
+		}
+		Vector3 euler = part.localEulerAngles;
+		angle = aroundY ? euler.y : euler.x;
+		// localEulerAngles reports 0 to 360, so values past 180 are folded to negatives to
+		// match the signed limits; for example, 350 becomes -10.
+		angle = (angle > 180) ? angle - 360 : angle;
+		// The neutral slider, or a part already at the limit it is pushed toward, stops and mutes.
+		if (direction == 0 || (direction > 0 && angle >= max) || (direction < 0 && angle <= min))
+		{
+			Sound.SetActive (false);
+			return 0;
+		}
+		// Scaled time, so nothing turns while the game is paused.
+		float step = rotationSpeed * Time.deltaTime;
+		if (step <= 0)
+		{
+			return 0;
+		}
+		// The limit is applied after the step, so a part never passes it: at 44.5 below a limit
+		// of 45, a step of 1 stops at 45 instead of 45.5.
+		angle = (direction > 0) ? Mathf.Min (angle + step, max) : Mathf.Max (angle - step, min);
+		if (aroundY)
+		{
+			euler.y = angle;
+		}
+		else
+		{
+			euler.x = angle;
+		}
+		part.localEulerAngles = euler;
+		if (Time.timeScale == 1)
+		{
+			Sound.SetActive (true);
+		}
+		return direction;
 	}
 	/// <summary>
 	/// For the part buttons' OnClick: the sliders then drive the part named Body, Elbow, Arm or Hand.
